The memorization mechanic lights its panels in the same order on every pass and runs straight from one pass into the next. There is nothing to learn after the first time through, and the player can barely tell where the sequence starts. Stage designers should be able to opt in to a random pattern that moves only between neighbouring panels, begins at a chosen length, gains one step per pass and starts afresh after a chosen maximum. They should also be able to set a rest between passes that respects pausing. Stages that set none of this must play exactly as today.

The main loop walks `_panels` with a plain foreach, waits on one fade per panel, yields a single frame and begins again. The order a player sees is therefore always the order of the array, and every pass is identical to the last. For a mechanic whose name is about remembering, that is thin: once the array order is known, no later pass asks anything new. The only thing between the last panel of one pass and the first panel of the next is that one-frame yield, so the start of the sequence is hard to spot as well.

What I want is a pattern that persists across passes and gets longer. The first pass plays a short run, the next plays the same run plus one step, and so on up to a limit, after which a new pattern is drawn. Keeping the earlier steps unchanged is the essential part, because it rewards memory. Simply shuffling the panels on each pass would look more varied, but it would throw away what the player has just learned, so I reject it. The pattern has to live in a field of the component, since each pass builds on the one before.

The choice of each next step needs care. `LightPanel` looks up its own index in `_panels` and activates the colliders of the panels at index minus one and index plus one. That tells me the player probably moves from a panel to one beside it, so a pattern jumping from the first panel to the fourth could well be impossible to follow. I therefore make the pattern a random walk: the first step can be any panel, and each later step is a direct neighbour of the previous one in the array. It also means the same panel never flashes twice in a row within a pass when there are at least two panels.

The ends of the array are the obvious trap. From index 0 the only neighbour is index 1, and from the last index the only neighbour is the one before it. With a single panel there is no neighbour at all, so taking the smaller of 1 and the last index gives 0 and the panel simply repeats. With an empty array there is nothing to draw from, so I hand back `_panels` itself in that case. The loop then does what it does now: it lights nothing and relies on the existing one-frame yield to avoid spinning.

The length settings also need sane behaviour for odd values, because they are typed in by hand. I treat a maximum below one as one, so an enabled pattern always lights something. A starting length below one still produces one step, since each pass asks for at least one more step than the pattern holds. A starting length above the maximum is cut to the maximum, which means every pass is a full-length new pattern. That is a reasonable reading of such a setup, and none of these cases can make the drawing loop run forever.

Take four panels, a starting length of 2 and a maximum of 4. Under the present lines the passes are 0, 1, 2, 3 and then 0, 1, 2, 3 for as long as the stage runs. With growth enabled, a possible run is 1, 2, then 1, 2, 3, then 1, 2, 3, 2. At that point the pattern holds four steps, so the next pass clears it and draws a new one of two steps. With growth left off, the same four panels still give 0, 1, 2, 3 on every pass, because the loop receives the array itself.

The rest between passes is independent of growth, since a fixed order benefits from a visible start just as much. I count it frame by frame with `Time.deltaTime` inside `MainRoutine` rather than yielding a `WaitForSeconds`. The header says the pause and resume overrides control `MainRoutine`, so a counter that advances only when that routine runs should stop with it. How the coroutine library treats a timed Unity wait while paused is something I would have to check, and the manual count avoids the question. With a rest of 1 and frames of 0.25 s, the counter reaches 1 after four frames and the next pass starts. With the default of 0 the loop body never runs, so no extra frame is added.

Compatibility comes down to defaults and names. `_panels` and `_baseColor` keep their names and types, so the index lookups in `LightPanel` are unaffected, and the array is only read, never reordered. Reordering it would have been a tempting shortcut, but it would change which colliders count as neighbours. The new settings are public fields like the existing ones, with growth off and the rest at zero, so scenes and tests that never set them should keep today's behaviour. The header comment has to describe the optional pattern and the rest, because it is where the playback rules are written down.

I build the next pass only when the previous one has finished and its rest is over. The list is therefore never altered while the loop is enumerating it, even though the enumeration stretches over many frames. It also means that switching growth on or off in the inspector takes effect at the next pass rather than in the middle of one. If `_panels` is swapped for other panels while a pattern exists, the last step may no longer be found in it, and in that case the next step is drawn from anywhere in the array.

A test should pin down properties rather than one exact random sequence. With the defaults, panels light in array order on two consecutive passes. With growth on, each pass begins with all the steps of the previous one and adds exactly one, consecutive steps differ by one index, and the pass after the maximum is back at the starting length. I would also cover one panel, an empty array, and a rest that is paused halfway, where the next pass must not begin until the stage resumes and the remaining time has gone by.

@@ -3,9 +3,15 @@
  * its material from `_baseColor` to clear over 0.25 s, and the next panel starts only when the
  * previous fade ends. MainRoutine runs as a SafeCoroutine that the pause and resume overrides
  * control, and each fade is a nested SafeCoroutine that it waits on.
+ *
+ * By default every pass plays `_panels` in array order. With `_growPattern` set, the passes play a
+ * random walk between neighbouring panels instead: each pass repeats the previous one and adds a
+ * step, until `_maxSteps` is reached and a new pattern begins. `_passDelay` sets a rest between
+ * passes in both modes.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Memorization : StageMechanic
@@ -17,11 +23,24 @@
     public LightPanel[] _panels;
     public Color _baseColor;
 
+    // Plays a growing random pattern instead of `_panels` in array order.
+    public bool _growPattern = false;
+
+    // Steps in the first pass of a new pattern, and in the last pass before it is replaced.
+    public int _startSteps = 2;
+    public int _maxSteps   = 8;
+
+    // Seconds of rest after each pass, on top of the single frame that always separates passes.
+    public float _passDelay = 0f;
+
     //===========================================================================
     //  Private fields
     //===========================================================================
 
     private SafeCoroutine _coroutine;
+
+    // Steps of the current growing pattern, in playing order. Stays empty without `_growPattern`.
+    private readonly List<LightPanel> _pattern = new List<LightPanel>();
 
     //===========================================================================
     //  Monobehaviour methods
@@ -41,7 +60,7 @@
 
         while (true)
         {
-            foreach (LightPanel panel in _panels)
+            foreach (LightPanel panel in NextPass())
             {
                 // Yielding on the nested coroutine means only one panel is fading at any moment.
                 yield return this.StartSafeCoroutine(LightUpPanelRoutine(panel));
@@ -50,7 +69,64 @@
             // Waits one frame between passes; with an empty `_panels` array this also keeps the
             // loop from cycling endlessly within a single frame.
             yield return null;
+
+            // Counted inside this routine, so that pausing it also holds the rest.
+            float rest = 0f;
+            while (rest < _passDelay)
+            {
+                rest += Time.deltaTime;
+                yield return null;
+            }
         }        
+    }
+
+    private IList<LightPanel> NextPass()
+    {
+        if (!_growPattern || _panels.Length == 0)
+        {
+            return _panels;
+        }
+
+        int limit = Mathf.Max(1, _maxSteps);
+
+        if (_pattern.Count >= limit)
+        {
+            _pattern.Clear();
+        }
+
+        // A new pattern is filled up to `_startSteps`; an existing one gains a single step.
+        int steps = Mathf.Min(Mathf.Max(_pattern.Count + 1, _startSteps), limit);
+
+        while (_pattern.Count < steps)
+        {
+            _pattern.Add(PickStep());
+        }
+
+        return _pattern;
+    }
+
+    private LightPanel PickStep()
+    {
+        int last = _pattern.Count == 0 ? -1 : System.Array.IndexOf(_panels, _pattern[_pattern.Count - 1]);
+
+        // The first step can be any panel.
+        if (last < 0)
+        {
+            return _panels[Random.Range(0, _panels.Length)];
+        }
+
+        // The ends have only one neighbour; a lone panel has none and repeats itself.
+        if (last == 0)
+        {
+            return _panels[Mathf.Min(1, _panels.Length - 1)];
+        }
+
+        if (last == _panels.Length - 1)
+        {
+            return _panels[last - 1];
+        }
+
+        return _panels[Random.value < 0.5f ? last - 1 : last + 1];
     }
 
     private IEnumerator LightUpPanelRoutine (LightPanel panel)
